A contract price kept in a foreign currency shows correctly only when it comes from a stock-level contract. If the same price comes from a group-level contract, the raw foreign amount goes into the price box as if it were TL. A list price from STOCKPRICE is never converted at all. A stock contract whose currency code is blank is also run through a rate lookup instead of being taken as TL. The price box should always show TL, whichever source supplied the price. A blank code, or "TL" with surrounding spaces, should count as TL.

SetFiyat works through a chain of price and discount sources. The two contract steps share almost all of their logic. The stock contract from ACTSTOCKCONT and the group contract from ACTSTOCKCONTGP each copy DISCOUNT1 to DISCOUNT6 into Isk1 to Isk6, even when they are zero. Each then takes STOCKPRICETYPEID and PRICE together when either one is positive. Only the stock-contract copy goes on to look at CURRCODE and multiply by SrvLib.DovizKur. The group copy simply stops there, and the comment on it says so: it "has no currency conversion". The final STOCKPRICE step selects only PRICE, so it could not convert even if the table held a currency.

The weakness is not limited to the group branch. Take the stock-contract test, dsTemp.Rows[0]["CURRCODE"].ToString() != "TL". A NULL CURRCODE becomes "" and passes the test, so the price is sent through DovizKur with an empty code. Whatever that returns for an unknown code, probably zero or no sensible rate, ends up multiplied into the price. A code stored with trailing spaces, such as "TL " in a fixed-width column, also passes the test and gets treated as a foreign currency.

Here are two examples with an ACT whose contract sets type 0 and price 10. Under the present lines, a stock contract with CURRCODE "USD" and a rate of 30 gives 300 in edtFiyat. The same terms on a group contract give 10, because nothing converts them. A stock contract with PRICE 25 and a NULL CURRCODE gives DovizKur(now, "") times 25 instead of 25. Under the new lines, the two USD cases both give 300, as long as the group table carries a CURRCODE column. The NULL-currency case gives 25.

I want the conversion rule to live in one place and to be applied by every step that can put a stored price into Fiyat. The first helper, DovizliFiyat, takes a DataRow and a price. It returns the price unchanged when the row's table has no CURRCODE column, or when the trimmed code is empty or "TL". Otherwise it returns DovizKur(SrvLib.GetDateTime(), code) times the price, the same call and date the stock branch uses today. Checking Table.Columns.Contains first is what makes the helper safe for all three sources. ACTSTOCKCONTGP is read with A.*, so it brings whatever columns it has. Whether STOCKPRICE has a currency column still has to be checked. Either way the helper degrades to "leave the price alone".

The second helper, SozlesmeUygula, takes over the body both contract branches share. It copies the six discounts, applies the non-short-circuit | test on STOCKPRICETYPEID and PRICE, assigns PriceTypeId, and passes PRICE through DovizliFiyat. PriceTypeId and Fiyat are locals of SetFiyat, so the helper takes them by ref rather than turning them into fields. Fields would let a value leak from one SetFiyat call into the next, which is exactly what the Isk resets before the discount queries in SetFiyat guard against for the discounts. Both helpers read only the DataRow they are handed and never touch dsTemp. So the scratch-table rule in the file header holds, and nothing inside them can disturb the row the caller is still using.

One alternative the code suggests is to paste the existing CURRCODE block into the group branch and add another one after the STOCKPRICE query. That would make three copies of a rule that is already subtly wrong about blanks and padding, and the next fix would have to find all three. Another alternative is to remember "the currency of the current Fiyat" in a variable and convert once, just before edtFiyat.Text is set. I reject that because the list-price step can replace a contract price. The currency belongs to whichever row supplied the number, so converting at the moment each row is read keeps that link.

The STOCKPRICE query changes from SELECT PRICE to SELECT *, so the helper can see a CURRCODE column if one exists. The WHERE clause, the GRADEID = 0 filter and the PriceTypeId filter stay the same. The existing guard still compares the raw PRICE to zero before anything else happens. A zero list price therefore still leaves the earlier Fiyat in place, as the comment there promises, and only a positive stored price is converted.

The ordering rules of the chain stay as they are. A stock contract is still preferred, with the group contract only in its else. A contract still replaces all six discounts even with zeros. A contract with a positive price but type 0 still sets PriceTypeId to 0, so the list-price step is skipped. A contract with a positive type still lets a positive list price override its own price. I carry the explanation of the | operator into the helper, because that is where the operator now lives.

There are a few edge cases. Trimming means that " USD" or "USD " reaches DovizKur as "USD", whereas today the padded string would be passed as-is. I think that is only an improvement, since a padded code can hardly be what the rate table is keyed on. I deliberately do not fold case. A lowercase "tl" still goes to DovizKur as it does today, because I do not know how codes are stored elsewhere and I do not want to guess. DBNull in CURRCODE becomes "" through ToString and is now treated as TL. If DovizKur throws for an unknown code, the exception still reaches SetFiyat's catch, which logs it and shows it as before.

The receipt-history branch at the top of SetFiyat, used when SrvLib.FiyatTipiKullan is off, is left alone. It copies PRICE from the previous receipt line, and that line was already saved as entered. Converting it again would be wrong, and there is no currency in that select anyway.

Nothing a caller sees changes in shape. SetFiyat, SetStockId, SetAct and YeniStokKartiAc keep their signatures. Elsewhere in the program SetStockId is called with "BARCODE", "STOCKNAME" or an empty field name, and SetAct with "ACTNAME" and "ACTNO". Those calls behave exactly as before, apart from the TL value that now lands in edtFiyat for the affected rows. The two helpers are private, so no code outside the form can come to depend on them by accident.

Comments that become false have to be mended along with the code. The group-contract comment must no longer say the branch lacks conversion. The list-price comment should mention conversion. The SetFiyat summary and the file header should state that stored prices are shown in TL. The worked example "10 at a rate of 30 becomes 300" moves into the DovizliFiyat summary, since that is now where the rule lives.

A test should pin down these cases. A stock contract with CURRCODE values of NULL, "TL", "TL " and "USD" at rate 30 and PRICE 10 should show 10, 10, 10 and 300. A group contract with "USD" should show 300, and a group table without the column should show the raw price. A positive-type contract whose STOCKPRICE row is 120 with no currency should show 120. The same row with "USD" should show 3600. A zero list price should keep the contract price. A price-with-type-0 contract should still skip STOCKPRICE. In every case edtIsk1 to edtIsk4 should match the contract's first four discounts.

@@ -2,7 +2,8 @@
  * Fills an entry form from database lookups. SetAct resolves an ACT record by name or number into
  * ActId and ActPaymentDay. SetStockId resolves a stock by barcode or name into StockId, UnitId,
  * VAT and the unit combo, then calls SetFiyat, which fills the price and discount boxes through a
- * chain of fallback queries. All three share dsTemp as a scratch table, so every query overwrites
+ * chain of fallback queries, showing contract and list prices in TL. All three share dsTemp as a
+ * scratch table, so every query overwrites
  * the last result. SetFiyat reads ActId, StockId, Root and ReceiptType as they stand, so SetAct
  * should run before stock lookups for ACT-specific discounts to apply.
  */
@@ -36,7 +37,8 @@
 		/// Works through the sources in order: last receipt line, document type, system parameter,
 		/// group discount, ACT rates, stock contract, group contract, ACT and STOCK price types,
 		/// and finally the STOCKPRICE list. Later sources overwrite earlier ones only under the
-		/// conditions noted below.
+		/// conditions noted below. A contract or list price stored in another currency is shown
+		/// in TL, converted through DovizliFiyat.
 		/// </summary>
 		public void SetFiyat()
 		{
@@ -151,32 +153,14 @@
 				if(SrvLib.KayitVarmi(dsTemp))
 				{
 					// A matching contract replaces all six discounts, even with zeros, so the
-					// group and ACT discounts above are discarded.
-					Isk1 = SrvLib.StrToFloat(dsTemp.Rows[0]["DISCOUNT1"].ToString());
-					Isk2 = SrvLib.StrToFloat(dsTemp.Rows[0]["DISCOUNT2"].ToString());
-					Isk3 = SrvLib.StrToFloat(dsTemp.Rows[0]["DISCOUNT3"].ToString());
-					Isk4 = SrvLib.StrToFloat(dsTemp.Rows[0]["DISCOUNT4"].ToString());
-					Isk5 = SrvLib.StrToFloat(dsTemp.Rows[0]["DISCOUNT5"].ToString());
-					Isk6 = SrvLib.StrToFloat(dsTemp.Rows[0]["DISCOUNT6"].ToString());
-                    // The non-short-circuit | evaluates both conversions. PriceTypeId and Fiyat
-                    // are replaced together when either value is positive, so a contract with a
-                    // price but type 0 sets PriceTypeId to 0 and skips the list-price step below.
-                    if (SrvLib.StrToInt(dsTemp.Rows[0]["STOCKPRICETYPEID"].ToString()) > 0 | SrvLib.StrToFloat(dsTemp.Rows[0]["PRICE"].ToString()) > 0)
-					{
-                        PriceTypeId = SrvLib.StrToInt(dsTemp.Rows[0]["STOCKPRICETYPEID"].ToString());
-						Fiyat = SrvLib.StrToFloat(dsTemp.Rows[0]["PRICE"].ToString());
-						if(dsTemp.Rows[0]["CURRCODE"].ToString() != "TL")
-						{
-							// A non-TL price is converted with the current rate. For example, 10
-							// at a rate of 30 becomes 300.
-							Fiyat = SrvLib.DovizKur(SrvLib.GetDateTime(), dsTemp.Rows[0]["CURRCODE"].ToString()) * Fiyat;
-						}
-					}
+					// group and ACT discounts above are discarded. Its price, if taken, is
+					// converted to TL.
+					SozlesmeUygula(dsTemp.Rows[0], ref PriceTypeId, ref Fiyat);
 				}
 				else
 				{
 					// A group-level contract is the fallback. It follows the same rules as the
-					// stock contract but has no currency conversion.
+					// stock contract, including the currency conversion.
 					dsTemp = SrvLib.CeGetDataTable("SELECT A.* FROM ACTSTOCKCONTGP A, STOCK B WHERE A.COMPANYID = B.COMPANYID "+ 
 						" AND A.STOCKGROUP = B.GROUPCODE " +
 						" AND A.COMPANYID= " + SrvLib.Companyid + 
@@ -184,17 +168,7 @@
 						" AND B.STOCKID = " + StockId);
 					if(SrvLib.KayitVarmi(dsTemp))
 					{
-						Isk1 = SrvLib.StrToFloat(dsTemp.Rows[0]["DISCOUNT1"].ToString());
-						Isk2 = SrvLib.StrToFloat(dsTemp.Rows[0]["DISCOUNT2"].ToString());
-						Isk3 = SrvLib.StrToFloat(dsTemp.Rows[0]["DISCOUNT3"].ToString());
-						Isk4 = SrvLib.StrToFloat(dsTemp.Rows[0]["DISCOUNT4"].ToString());
-						Isk5 = SrvLib.StrToFloat(dsTemp.Rows[0]["DISCOUNT5"].ToString());
-						Isk6 = SrvLib.StrToFloat(dsTemp.Rows[0]["DISCOUNT6"].ToString());
-                        if (SrvLib.StrToInt(dsTemp.Rows[0]["STOCKPRICETYPEID"].ToString()) > 0 | SrvLib.StrToFloat(dsTemp.Rows[0]["PRICE"].ToString()) > 0)
-						{
-                            PriceTypeId = SrvLib.StrToInt(dsTemp.Rows[0]["STOCKPRICETYPEID"].ToString());
-							Fiyat = SrvLib.StrToFloat(dsTemp.Rows[0]["PRICE"].ToString());
-						}
+						SozlesmeUygula(dsTemp.Rows[0], ref PriceTypeId, ref Fiyat);
 					}
 					else
 					{
@@ -237,16 +211,17 @@
 				}
                 // A positive list price replaces Fiyat, including a contract price when the
                 // contract also set a positive type. A zero or missing list price leaves the
-                // earlier Fiyat in place.
+                // earlier Fiyat in place. The whole row is read so that a list price kept in
+                // another currency is converted to TL in the same way as a contract price.
                 if (PriceTypeId > 0)
 				{
-					dsTemp = SrvLib.CeGetDataTable("SELECT PRICE FROM STOCKPRICE WHERE " + SrvLib.CompanyWhere() + 
+					dsTemp = SrvLib.CeGetDataTable("SELECT * FROM STOCKPRICE WHERE " + SrvLib.CompanyWhere() + 
 						" AND STOCKID = " + StockId + 
 						" AND GRADEID = 0 " + 
                         " AND STOCKPRICETYPEID = " + PriceTypeId);
 					if(SrvLib.KayitVarmi(dsTemp) && SrvLib.StrToFloat(dsTemp.Rows[0]["PRICE"].ToString()) > 0)
 					{
-						Fiyat = SrvLib.StrToFloat(dsTemp.Rows[0]["PRICE"].ToString());
+						Fiyat = DovizliFiyat(dsTemp.Rows[0], SrvLib.StrToFloat(dsTemp.Rows[0]["PRICE"].ToString()));
 					}
 				}
                 edtFiyat.Text = Fiyat.ToString();
@@ -270,6 +245,44 @@
 				SrvLib.WriteLog("SetFiyat" + e.Message, e);
 				SrvLib.MsgUyar(e.Message);
 			}		
+		}
+
+		/// <summary>
+		/// Returns Fiyat in TL for a row that may carry a CURRCODE column. A missing column, an
+		/// empty code or "TL" leaves the price as it is; surrounding spaces are ignored. Any other
+		/// code multiplies the price by the current rate, so 10 at a rate of 30 becomes 300.
+		/// Only the given row is read, so dsTemp is left untouched.
+		/// </summary>
+		private double DovizliFiyat(DataRow Satir, double Fiyat)
+		{
+			if (!Satir.Table.Columns.Contains("CURRCODE"))
+				return Fiyat;
+			string ParaBirimi = Satir["CURRCODE"].ToString().Trim();
+			if (ParaBirimi == "" || ParaBirimi == "TL")
+				return Fiyat;
+			return SrvLib.DovizKur(SrvLib.GetDateTime(), ParaBirimi) * Fiyat;
+		}
+
+		/// <summary>
+		/// Applies a stock or group contract row. The six discounts replace Isk1 to Isk6 even
+		/// with zeros. When the row has a positive STOCKPRICETYPEID or PRICE, both replace
+		/// PriceTypeId and Fiyat together, and the price is converted to TL by DovizliFiyat.
+		/// </summary>
+		private void SozlesmeUygula(DataRow Satir, ref int PriceTypeId, ref double Fiyat)
+		{
+			Isk1 = SrvLib.StrToFloat(Satir["DISCOUNT1"].ToString());
+			Isk2 = SrvLib.StrToFloat(Satir["DISCOUNT2"].ToString());
+			Isk3 = SrvLib.StrToFloat(Satir["DISCOUNT3"].ToString());
+			Isk4 = SrvLib.StrToFloat(Satir["DISCOUNT4"].ToString());
+			Isk5 = SrvLib.StrToFloat(Satir["DISCOUNT5"].ToString());
+			Isk6 = SrvLib.StrToFloat(Satir["DISCOUNT6"].ToString());
+			// The non-short-circuit | evaluates both conversions. A contract with a price but
+			// type 0 sets PriceTypeId to 0 and so skips the list-price step in SetFiyat.
+			if (SrvLib.StrToInt(Satir["STOCKPRICETYPEID"].ToString()) > 0 | SrvLib.StrToFloat(Satir["PRICE"].ToString()) > 0)
+			{
+				PriceTypeId = SrvLib.StrToInt(Satir["STOCKPRICETYPEID"].ToString());
+				Fiyat = DovizliFiyat(Satir, SrvLib.StrToFloat(Satir["PRICE"].ToString()));
+			}
 		}
 
 		/// <summary>
